The inventory slot helper in the shared test base packs the whole slot layout into one long expression. The same inset and step terms are written out once for the horizontal edge and again for the vertical one, and the side length appears twice. This makes the layout hard to check against the game and easy to break when only one axis gets changed. The world lookup beside it builds the same cell twice. These helpers should state each piece of arithmetic once and still give exactly the same click positions and block bytes, so no existing test behaves differently.

Today `Slot(i)` reads the window height, turns it into `w` with integer division before the float math, and returns `Middle` of a `Rect`. That rect is built in a single line. Its x is `w / 16 + i % 5 * w / 5.35f + w / 300`, its y is `w / 16 + (4 - i / 5) * w / 5.35f + w / 300`, and its width and height are both `w / 8 - w / 79`. The two edge expressions are the same formula applied to a different step count. The only thing that separates them is whether the count is the column `i % 5` or the row `4 - i / 5`. Nothing in the code says so, and a reader has to compare the two halves term by term to notice it.

The risk is ordinary. If PlayerIO ever changes its inset or spacing, a maintainer fixing this helper has to change the same constant in two places inside one dense line, and the side length in two more. Missing one of them produces a click that lands a few pixels off. Such a click may still hit the right slot for indices near 20 and fail only for the far column or the lowest row. That mistake would be quiet and confusing in inventory tests that click slots by index.

My plan is to keep `Slot(int i)` with the same signature and result and let it do only the index bookkeeping: column `i % 5`, row `4 - i / 5`. A new private helper then takes a column and a row and builds the square. Inside it, one small function gives the edge for a given number of steps, and one local holds the side. The rect becomes `new Rect(edge(column), edge(row), side, side)`, so the symmetry between the axes is stated rather than implied.

I want the click positions to stay identical to the last pixel, and `Middle` truncates with an `(int)` cast. Any change in float rounding could therefore move a result across an integer boundary. For that reason I keep the edge formula in exactly the original evaluation order. It is `w / 16 + steps * w / 5.35f + w / 300`, with the integer step count multiplied by `w` first and then divided by `5.35f`, the same as `i % 5 * w / 5.35f` today. I considered precomputing a step of `w / 5.35f` and multiplying it by the count. That reads more naturally, but it rounds differently and could shift a truncated coordinate by one, so I leave it out. The side stays `w / 8 - w / 79`, evaluated once.

For the edge function I use a `Func<int, float>` lambda and not a local function. The file sticks to an older style: the `Io` property is written with a full `get { return ...; }` body and there are no expression-bodied members. `System` is already imported, so `Func` needs no new using. The lambda captures `w`, which is a float either way, so the arithmetic does not change.

Here is a check with the 1024 by 768 resolution the constructor sets. The height 768 gives `w` = 768 / 4 * 3 = 576. For slot 0, the column is 0 and the row is 4. The x edge is 36 + 0 + 1.92 = 37.92, and the side is 72 − 7.29… ≈ 64.71, so half the side is about 32.35 and x truncates to 70. The y edge is 36 + 2304 / 5.35 + 1.92 ≈ 468.57, which gives a middle near 500.93 and truncates to 500. That is "70 500" under both the old and new lines, which matches the comment. For slot 5, the column is 0 and the row is 3. The y edge is 36 + 1728 / 5.35 + 1.92 ≈ 360.91, so the middle is "70 393". For slot 4, the column is 4 and the row is 4, so both coordinates use the same edge and the result is "500 500". The new helper gets these by calling `edge(4)` twice, which is exactly the symmetry it is meant to show.

The comment in `Slot` currently covers both the integer-division note and the row explanation. I split it so each part sits next to the code it describes. The row explanation, including the 70 500 example, stays in `Slot`, where the row is computed. The note about `w` being 576 moves into the rect helper, where `w` is computed, along with one sentence saying that both axes share the inset and step. Neither comment becomes false: slot 0 is still in the lowest row, and its middle is still 70 500.

The second place with the same kind of repetition is `Block`. It calls `Cell(x, y, z)` once to find the chunk and again to read the byte, building the same vector twice in one expression. I give it a local `cell`, pass that to both `Chunk.FindChunk` and `GetByte`, and keep the return value unchanged. `Top` and `Stand` go through `Block` and therefore read the same bytes as before. The other tests that pass `Chunk.Grundgestein` or `Chunk.Gestein` expectations against `Block` keep comparing the same values.

Callers are unaffected. `Slot` still takes an int and returns the same "x y" string. The new rect helper is private to the base class, so test classes that derive from `Play` see no new protected member, and any `Slot` overload they declare themselves is still theirs to use. `Block` keeps its signature. The constructor, `Click`, `Drawn`, `Stand` and `StartGame` do not change.

One edge case to think about is indices outside 0 to 24. The old expression accepted any int and produced a position, possibly outside the window. The new code does the same, because the column and row come from the same `%` and `/` operations. A negative index gives a negative remainder in both versions, so even those produce identical output. I add no range check, since that would change what the helper does for some input.

A test could pin this down by asserting `Slot(0)` is "70 500", `Slot(4)` is "500 500" and `Slot(5)` is "70 393" at the 768-pixel height the constructor sets. That would catch any later change that breaks one axis without the other.

@@ -62,10 +62,19 @@
 	// The middle of inventory slot i, where PlayerIO lays the slots out in its window at 0,0.
 	protected static string Slot(int i)
 	{
-		// The integer division happens before the float math, so a height of 768 gives w 576. Row
-		// i/5 sits (4 - i/5) steps down, so slot 0 is in the lowest row with its middle at 70 500.
+		// Row i/5 sits (4 - i/5) steps down, so slot 0 is in the lowest row with its middle at 70 500.
+		return Middle(SlotRect(i % 5, 4 - i / 5));
+	}
+
+	// The square of the slot that sits column steps across and row steps down in the window.
+	static Rect SlotRect(int column, int row)
+	{
+		// The integer division happens before the float math, so a height of 768 gives w 576. Both
+		// axes start at the same inset and move by the same step, and every slot has the same side.
 		float w = Screen.height / 4 * 3;
-		return Middle(new Rect(w / 16 + i % 5 * w / 5.35f + w / 300, w / 16 + (4 - i / 5) * w / 5.35f + w / 300, w / 8 - w / 79, w / 8 - w / 79));
+		Func<int, float> edge = steps => w / 16 + steps * w / 5.35f + w / 300;
+		float side = w / 8 - w / 79;
+		return new Rect(edge(column), edge(row), side, side);
 	}
 
 	protected static void Menu() { Run("key Escape"); }
@@ -81,7 +90,11 @@
 
 	protected static Vector3 Cell(int x, int y, int z) { return new Vector3(x, y, z); }
 
-	protected static byte Block(int x, int y, int z) { return Chunk.FindChunk(Cell(x, y, z)).GetByte(Cell(x, y, z)); }
+	protected static byte Block(int x, int y, int z)
+	{
+		Vector3 cell = Cell(x, y, z);
+		return Chunk.FindChunk(cell).GetByte(cell);
+	}
 
 	protected static int Top(int x, int z)
 	{
